The configuration helpers leave registry handles open. Read and Exist open the application's key and never close it, so every call leaves a handle behind until the garbage collector finalizes it. Write and Remove close their key only when nothing goes wrong. If a list item is not a ConfigurationValue, or a registry call fails, the handle is abandoned. These helpers are called often for small lookups, so the handles pile up. Every key these methods open should be released before they return, whether they succeed or throw. Results and exceptions should stay exactly as they are.

This class is a thin wrapper around the registry. Each of its four methods builds the path from ConfigRegPath and the application name. It opens or creates that key under LocalMachine or CurrentUser, does one small operation and returns. The class never keeps the key, so it owns each key it opens and has to close it before leaving. The separate Utility_Registry_Lib is different: it hands its keys to the caller, and its own comment says so. It is not part of this problem.

Read and Exist open the key with OpenSubKey(strRegPath, false), use it, and return without calling Close. Read returns CfgValues straight after filling the list. Exist returns true or false from inside the nested if with the key still open. The RegistryKey object keeps its native handle until a finalizer runs. Read is the main lookup path, so a caller that reads a setting in a loop, or once per operation, gathers open handles with no bound short of a collection.

Write and Remove do call m_RegKeyParent.Close(), but only on the normal path. In Write the close comes after the loop. The loop casts each aryParams item to ConfigurationValue, and its own comment warns that a wrong item throws InvalidCastException partway through. When that happens, or when SetValue rejects a name or value, control never reaches Close. Remove has the same shape: DeleteValue(VariableName, false) does not throw for a missing value, but it can still fail for other reasons, and then Close is skipped.

The fix is to make the close unconditional in all four methods. Once a key is known not to be null, the rest of the method's work goes inside a try, and Close goes in the matching finally. The early exits stay as they are. Read still returns an empty list when the key is missing. Exist still returns false. Write and Remove still skip the registry work when there is no key. None of these have a handle to release.

I thought about using blocks, since RegistryKey is disposable. The key here is assigned in one of two branches of an if/else, and the file already calls Close explicitly everywhere it releases a key. A using statement would mean restructuring how the key is picked in every method. A try/finally around the existing body keeps the if/else selection untouched, reads like the code already here, and calls the same Close the file uses today.

In Read, the try starts right after the null check and covers both branches: the enumeration for an empty VariableName and the single lookup otherwise. The return CfgValues moves after the finally. The list is already built by then, so closing the key first changes nothing in the result. I keep everything inside the branches as it is. The ToString conversion stays, and so does the way oValueSettingVar is reused. Those are separate questions from releasing the handle, and callers get the same entries as today.

In Exist, the nested if/else that returns false or true is really a comparison against null. I turn it around: return false at once when the key is missing, then return GetValue(VariableName) != null inside the try, with Close in the finally. The results do not change. A missing key gives false, a missing value gives false, and a present value gives true. The comment saying it returns false for both missing cases is still accurate, so it stays.

In Write, the try covers everything from counting aryParams to the end of the loop, and the finally closes the key. The existing comment about the cast throwing partway through stays true. I extend it to say the key is still closed when that happens. Values written before the bad item stay written, exactly as now. This change is about releasing the handle, not about making the writes all-or-nothing. The impersonation call after the block stays where it is and runs under the same conditions as before. Only the key handling moves.

In Remove, the try holds the DeleteValue call with its comment, and the finally holds the Close that already followed it. Nothing else in that method changes.

I also want the class summary to state the rule. The top comment says which hive each scope maps to. One more sentence saying that every key these methods open is closed before they return, even when they throw, keeps the next person from adding an early return that bypasses it.

Here is an example. A caller reads the "Theme" value for one application a thousand times through Read(ap, scope, "Theme"). Today each call returns a one-entry list and leaves one more RegistryKey waiting for finalization, so a thousand native handles can be live at once. With the change, each call returns the same one-entry list, the Value is "Dark" if that is stored or "" if not, and the handle is closed before the list comes back.

A second example is Write(ap, scope, null, null, list), where the list holds a valid ConfigurationValue named "Size" followed by a plain string. Today "Size" is written, the cast on the second item throws InvalidCastException, and the key stays open. With the change, "Size" is still written and the same InvalidCastException still reaches the caller, but the finally closes the key first. A later Exist(ap, scope, "Size") still returns true.

Some edge cases need a check. Exist with a null VariableName calls GetValue(null), which reads the key's default value. That behaviour is unchanged because the same expression is evaluated. Read with a missing key never enters the try, so nothing is closed and the empty list comes back as before. A Close in a finally does not hide the original exception. Close does not throw on a valid key, so the exception from the try is what propagates.

The existing tests should pass unchanged. They check the empty read, the single and full reads, Exist before and after writes, and Remove. A useful extra test writes a list whose second item is not a ConfigurationValue. It should assert that InvalidCastException is thrown, that the first value was persisted, and that a following Remove and Exist on the same application behave normally. Another test could read repeatedly and check that the process handle count stays roughly flat. That is probably too noisy to assert exactly, so a loose bound is the most I would pin down.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings live under ConfigRegPath plus the application name. SettingScope.Local maps to
-    /// HKEY_LOCAL_MACHINE and every other scope maps to HKEY_CURRENT_USER.
+    /// HKEY_LOCAL_MACHINE and every other scope maps to HKEY_CURRENT_USER. Every key these
+    /// methods open is closed before they return, even when they throw.
     /// </summary>
     public class Utility_Config_Lib
     {
@@ -48,28 +49,34 @@
 
             if (m_RegKeyParent != null)
             {
-                int nCount = 0;
-                if (aryParams != null)
-                {
-                    nCount = aryParams.Count;
-                }
-                // VariableName and VariableValue are written only when aryParams is null or empty.
-                // Otherwise they are ignored and each ConfigurationValue in the list is written
-                // instead.
-                if (nCount == 0)
-                {
-                    m_RegKeyParent.SetValue(VariableName, VariableValue);
-                }
-
-                for (int i = 0; i < nCount; i++)
-                {
-                    // Every item must be a ConfigurationValue, or the cast throws
-                    // InvalidCastException partway through the writes.
-                    CfgVal = (ConfigurationValue)aryParams[i];
-                    m_RegKeyParent.SetValue(CfgVal.Name, CfgVal.Value);
-                }
-
-                m_RegKeyParent.Close();
+                try
+                {
+                    int nCount = 0;
+                    if (aryParams != null)
+                    {
+                        nCount = aryParams.Count;
+                    }
+                    // VariableName and VariableValue are written only when aryParams is null or empty.
+                    // Otherwise they are ignored and each ConfigurationValue in the list is written
+                    // instead.
+                    if (nCount == 0)
+                    {
+                        m_RegKeyParent.SetValue(VariableName, VariableValue);
+                    }
+
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        // Every item must be a ConfigurationValue, or the cast throws
+                        // InvalidCastException partway through the writes. The key is still
+                        // closed when that happens.
+                        CfgVal = (ConfigurationValue)aryParams[i];
+                        m_RegKeyParent.SetValue(CfgVal.Name, CfgVal.Value);
+                    }
+                }
+                finally
+                {
+                    m_RegKeyParent.Close();
+                }
             }
 
             // Stop to Impersonate User
@@ -108,34 +115,41 @@
             {
                 return CfgValues;
             }
-            // A null or empty VariableName returns every value under the key. Otherwise the list
-            // holds exactly one entry, and its Value is the empty string when the value does not
-            // exist.
-            if (string.IsNullOrEmpty(VariableName))
-            {
-                string[] KeyArray = m_RegKeyParent.GetValueNames();
-
-                CfgValues.Clear();
-                for (int i = 0; i < KeyArray.Length; i++)
-                {
-                    if (m_RegKeyParent.GetValue(KeyArray[i]) != null)
-                    {
-                        // Stored values of any registry type are returned as their ToString text.
-                        oValueSettingVar = m_RegKeyParent.GetValue(KeyArray[i]).ToString();
-                    }
+            try
+            {
+                // A null or empty VariableName returns every value under the key. Otherwise the list
+                // holds exactly one entry, and its Value is the empty string when the value does not
+                // exist.
+                if (string.IsNullOrEmpty(VariableName))
+                {
+                    string[] KeyArray = m_RegKeyParent.GetValueNames();
+
+                    CfgValues.Clear();
+                    for (int i = 0; i < KeyArray.Length; i++)
+                    {
+                        if (m_RegKeyParent.GetValue(KeyArray[i]) != null)
+                        {
+                            // Stored values of any registry type are returned as their ToString text.
+                            oValueSettingVar = m_RegKeyParent.GetValue(KeyArray[i]).ToString();
+                        }
+                        Value.Value = oValueSettingVar;
+                        Value.Name = KeyArray[i];
+                        CfgValues.Add(Value);
+                    }
+                }
+                else
+                {
+                    if (m_RegKeyParent.GetValue(VariableName) != null)
+                        oValueSettingVar = m_RegKeyParent.GetValue(VariableName).ToString();
+
                     Value.Value = oValueSettingVar;
-                    Value.Name = KeyArray[i];
+                    Value.Name = VariableName;
                     CfgValues.Add(Value);
                 }
             }
-            else
-            {
-                if (m_RegKeyParent.GetValue(VariableName) != null)
-                    oValueSettingVar = m_RegKeyParent.GetValue(VariableName).ToString();
-
-                Value.Value = oValueSettingVar;
-                Value.Name = VariableName;
-                CfgValues.Add(Value);
+            finally
+            {
+                m_RegKeyParent.Close();
             }
 
             return CfgValues;
@@ -162,20 +176,18 @@
             }
 
             // Returns false both when the key is missing and when the value is missing.
-            if (m_RegKeyParent != null)
-            {
-                if (m_RegKeyParent.GetValue(VariableName) == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            if (m_RegKeyParent == null)
             {
                 return false;
+            }
+
+            try
+            {
+                return m_RegKeyParent.GetValue(VariableName) != null;
+            }
+            finally
+            {
+                m_RegKeyParent.Close();
             }
         }
 
@@ -200,10 +212,16 @@
             }
             if (m_RegKeyParent != null)
             {
-                // Passing false means a missing value is not an error. A missing key also makes
-                // the call do nothing.
-                m_RegKeyParent.DeleteValue(VariableName, false);
-                m_RegKeyParent.Close();
+                try
+                {
+                    // Passing false means a missing value is not an error. A missing key also makes
+                    // the call do nothing.
+                    m_RegKeyParent.DeleteValue(VariableName, false);
+                }
+                finally
+                {
+                    m_RegKeyParent.Close();
+                }
             }
         }
         #endregion
